Tokens that carry more than one trigger lose all of their triggers on the way from the tokenizer to the language service. The trigger conversion only recognises single listed values, so a token that should both match braces and end a parameter list, for example, comes out as having no trigger at all, and brace matching and parameter help quietly stop working for it. Combined triggers should survive the conversion with every listed part intact. Values holding bits that belong to no known trigger should still map to no trigger, and single values should map exactly as they do today.

The trigger overload of Convert is a plain switch over the eight TokenTriggersWrapper members. Each case returns its TokenTriggers counterpart, and anything the switch does not name drops through to return TokenTriggers.None. That works while the tokenizer only ever reports a single trigger per token.

The managed TokenTriggers in the package is a flags enum. The language service tests it bit by bit, and a token such as a closing parenthesis naturally carries both MatchBraces and ParameterEnd. The wrapper enum mirrors the managed one member for member, so it probably keeps the same flag layout, and a tokenizer behind the wrapper can hand over an OR of several members. Such a value equals none of the case labels, so today it becomes None and every trigger on that token is lost. Nothing fails; brace matching and parameter tips just never fire for those tokens. That is the gap to close.

I want exact matches to behave exactly as now, and anything else to be read as a combination. To avoid listing the pairs twice, once in a switch and again in a decomposition, I turn the mapping into a single static table, TriggerPairs, of KeyValuePair entries from wrapper member to managed member. The conversion first looks for an entry whose key equals the input and returns its value. This is the same as the old switch for all eight listed members. Only when that fails does it take the value apart.

Taking it apart means walking the same table and, for every key whose bits are all present in the input, ORing the key into a running covered value and the paired managed value into the result. C# allows & and | on any enum type, so this compiles whether or not the wrapper carries a Flags attribute. KeyValuePair needs System.Collections.Generic, so that using joins the existing ones.

A zero-valued key has to be skipped during decomposition, because zero is contained in every value and would always match. I compare against (TokenTriggersWrapper)0 rather than against TokenTriggersWrapper.None, because I cannot be sure None is the zero member. If None is not zero, its entry can still match, but its managed value TokenTriggers.None adds nothing to the result, so including it does no harm.

The safety net is the covered check. After the walk, if covered differs from the input, some bits belong to no listed trigger, and the conversion returns TokenTriggers.None, the same fallback as today. This keeps the documented promise that unrecognised values map to None. It also keeps the change harmless if the wrapper turns out to be numbered sequentially instead of by bits: then every value in the defined range matches exactly in the first pass, and any value above the range has a bit no member can account for, so it still maps to None.

Overlapping flags need some thought. In the package, MethodTip is probably a mask spanning the parameter bits rather than a bit of its own. If the wrapper copies that layout, a value of MethodTip alone matches exactly in the first pass. A value of MethodTip combined with MatchBraces decomposes into MethodTip, every parameter member it contains, and MatchBraces. ORing the managed counterparts then gives the same bits as the managed MethodTip | MatchBraces, because the parameter members lie inside the MethodTip mask anyway. Overlap therefore never adds bits that were not asked for; it only repeats some.

Take a wrapper value equal to MatchBraces | ParameterEnd. Under the present lines no case label equals it, so the switch falls through and the result is TokenTriggers.None. Under the new lines the exact pass finds nothing. The decomposition matches the MatchBraces and ParameterEnd keys, plus any zero-free key wholly inside them. Covered ends up equal to the input, and the result is TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd, which is what the language service expects for that token.

Now take a wrapper value made of MemberSelect plus one bit that no member uses. Today it falls through to None. In the new code the decomposition picks up MemberSelect, but covered lacks the stray bit, so the covered check fails and the result is still TokenTriggers.None. Plain MemberSelect maps to TokenTriggers.MemberSelect through the exact pass, before and after.

I considered keeping the switch and adding a default branch that decomposes. The eight pairs would then exist twice, and the two copies could drift apart. A single table removes that risk and is shorter than the switch plus a second list. I also considered using Enum.HasFlag, but it boxes on every call inside the scanner's hot path and adds nothing over the explicit mask test.

The color and type overloads stay as they are. Neither managed enum is a flags enum, and their fallbacks to Text and Unknown are deliberate. The TokenInfo overload already routes Trigger through this conversion, so the Scanner picks up combined triggers with no further change, and its comment about the overloads above stays true. The header comment, though, claims that unmatched enum values fall back to Text, None or Unknown and that mapping is one member at a time. That is no longer accurate for triggers, so it needs rewording to describe the combination rule and when the None fallback still applies.

A test should pin several cases. Each of the eight single members must map to its counterpart. MatchBraces | ParameterEnd and MemberSelect | MatchBraces must map to the matching managed combinations. A value with an unassigned bit, alone or alongside a valid member, must give None. (TokenTriggersWrapper)0 must give TokenTriggers.None. A full TokenInfoWrapper carrying a combined trigger should also come out of the TokenInfo overload with the combined managed trigger, so the path the Scanner uses is covered too.

@@ -1,12 +1,15 @@
 /*
- * Maps wrapper enums and records to their managed package counterparts, one member at a time.
- * Unmatched enum values fall back to Text, None or Unknown. A null token wrapper gives null, and a
- * null span wrapper gives an all-zero span. The array overload converts each element and keeps the
- * array's length.
+ * Maps wrapper enums and records to their managed package counterparts, member by member.
+ * Unmatched color and type values fall back to Text or Unknown. A trigger value that matches no
+ * single listed trigger is read as a combination of listed triggers and converted flag by flag; it
+ * falls back to None only when some of its bits belong to no listed trigger. A null token wrapper
+ * gives null, and a null span wrapper gives an all-zero span. The array overload converts each
+ * element and keeps the array's length.
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace VisualGDB.LanguageService
 {
@@ -34,30 +37,54 @@
 		}
 
 		/// <summary>
-		/// Any trigger value not listed maps to TokenTriggers.None.
+		/// Pairs each wrapper trigger with its managed counterpart. Used both for exact matches and
+		/// for taking apart values that combine several triggers.
+		/// </summary>
+		static readonly KeyValuePair<TokenTriggersWrapper, TokenTriggers>[] TriggerPairs = new KeyValuePair<TokenTriggersWrapper, TokenTriggers>[]
+		{
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.MatchBraces, TokenTriggers.MatchBraces),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.MemberSelect, TokenTriggers.MemberSelect),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.MethodTip, TokenTriggers.MethodTip),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.None, TokenTriggers.None),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.Parameter, TokenTriggers.Parameter),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.ParameterEnd, TokenTriggers.ParameterEnd),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.ParameterNext, TokenTriggers.ParameterNext),
+			new KeyValuePair<TokenTriggersWrapper, TokenTriggers>(TokenTriggersWrapper.ParameterStart, TokenTriggers.ParameterStart)
+		};
+
+		/// <summary>
+		/// A listed trigger value maps directly to its counterpart. Any other value is read as a
+		/// combination of listed triggers and maps to the combination of their counterparts, so a
+		/// token that both matches braces and ends a parameter list keeps both triggers. A value
+		/// with bits that no listed trigger accounts for maps to TokenTriggers.None.
 		/// </summary>
 		public static TokenTriggers Convert(TokenTriggersWrapper wrapper)
 		{
-			switch(wrapper)
+			foreach (KeyValuePair<TokenTriggersWrapper, TokenTriggers> pair in TriggerPairs)
 			{
-				case TokenTriggersWrapper.MatchBraces:
-					return TokenTriggers.MatchBraces;
-				case TokenTriggersWrapper.MemberSelect:
-					return TokenTriggers.MemberSelect;
-				case TokenTriggersWrapper.MethodTip:
-					return TokenTriggers.MethodTip;
-				case TokenTriggersWrapper.None:
-					return TokenTriggers.None;
-				case TokenTriggersWrapper.Parameter:
-					return TokenTriggers.Parameter;
-				case TokenTriggersWrapper.ParameterEnd:
-					return TokenTriggers.ParameterEnd;
-				case TokenTriggersWrapper.ParameterNext:
-					return TokenTriggers.ParameterNext;
-				case TokenTriggersWrapper.ParameterStart:
-					return TokenTriggers.ParameterStart;
+				if (pair.Key == wrapper)
+					return pair.Value;
 			}
-			return TokenTriggers.None;
+
+			TokenTriggersWrapper zero = (TokenTriggersWrapper)0;
+			TokenTriggersWrapper covered = zero;
+			TokenTriggers result = TokenTriggers.None;
+			foreach (KeyValuePair<TokenTriggersWrapper, TokenTriggers> pair in TriggerPairs)
+			{
+				// A zero-valued entry is contained in every value and adds nothing.
+				if (pair.Key == zero)
+					continue;
+				if ((wrapper & pair.Key) == pair.Key)
+				{
+					covered |= pair.Key;
+					result |= pair.Value;
+				}
+			}
+
+			// Bits that no listed trigger explains mean the value is not a valid combination.
+			if (covered != wrapper)
+				return TokenTriggers.None;
+			return result;
 		}
 
 		/// <summary>
